The timing rules answer separate questions about a single magic: its interval, whether it uses that interval, and the cooldown it starts. Nothing answers the question a rotation planner actually has: after casting this magic, how long until that one may start? Callers must combine the pieces themselves, and it is easy to forget that some magics skip the shared interval or start no cooldown when cast. Please let callers ask for that delay directly, and ask whether a cast starts the magic's own cooldown without passing in a made-up cooldown value. Existing timing results must stay as they are.

The rules here are correct one at a time, but each covers only one magic. UsesSharedCastInterval says whether a magic takes part in the common interval, GetSharedCastIntervalMilliseconds turns an action length into that interval, and GetCastCooldownMilliseconds gives the cooldown a cast starts. The delay between two casts depends on all three, and on whether the second magic is the same as the first. Nothing expresses that combination, so anyone planning a sequence has to rebuild it.

That rebuilding already happens. The wizard selector takes Math.Max of the shared interval and the definition's raw cooldown, which leaves out the exceptions in GetCastCooldownMilliseconds. UserObject has the opposite awkwardness: it calls GetCastCooldownMilliseconds with a cooldown of 1 and compares the result with 0, only to learn whether a cast starts a cooldown at all. Both are signs that the questions belong here in a direct form.

I add GetFollowUpMilliseconds, which takes the previous magic, its level and cooldown, and the next magic. It returns the larger of two waits. The shared interval counts only when both magics use it, and the previous magic's cooldown counts only when the next magic is the same one. Taking the maximum is right because both waits start with the same cast and run side by side; adding them would overstate the delay.

The pair condition gets its own small predicate, WaitsForSharedCastInterval. UserObject checks UsesSharedCastInterval before it compares a timestamp with _magicAvailableAt, and checks it again before moving that time forward. So a charge or a toggle neither sets the interval nor waits for it, and a prediction that looked at only one side would be wrong for half of the mixed pairs. For the cooldown side I pull the condition out of GetCastCooldownMilliseconds into StartsCooldownOnCast and let the old method use it, so the list of exceptions still exists only once. Copying the three checks into the new method would invite them to drift apart.

CelestialLight shows the difference well. With a cooldown of 30000, GetCastCooldownMilliseconds gives 0 today, because that cooldown starts only when the magic saves the caster, and it still gives 0 afterwards. A caller that takes the maximum of a 600 millisecond interval and the raw cooldown gets 30000 for a repeat cast. The new method gives 600 if the action lasts 600 and the magic is neither a charge nor a toggle, which I take to be so for CelestialLight. For an ordinary magic with the same action and a cooldown of 5000, a repeat gives 5000, while a different ordinary magic may follow after 600.

There are limits I want stated in the comment rather than hidden. The next magic may still be cooling down from an earlier cast, and this method has no clock or cast history, so the caller has to add that. The body lock is also separate: a charge followed by an ordinary cast gives 0 here, although the body may still be busy. Folding either into the result would require state that these static rules do not hold. The action length is worked out before the pair is examined, so an invalid level is probably rejected for every pair and not just for those that share the interval.

Existing callers should notice nothing. GetCastCooldownMilliseconds keeps its signature and returns 0 for the same three groups, and the passed cooldown otherwise; the condition is merely negated. The interval methods are untouched. I leave the selectors and UserObject as they are, since moving them over could change what auto play chooses and deserves its own look.

A test should pin the four pair cases: same ordinary magic, two different ordinary magics, an ordinary magic followed by a charge or toggle, and the reverse. The mixed pairs must give 0 in both directions. It should also cover a repeat whose cooldown is shorter than the action, where the interval wins, and CelestialLight with a long cooldown. Finally, for a nonzero cooldown, StartsCooldownOnCast should agree with GetCastCooldownMilliseconds returning something other than 0 for every MagicType.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// How long a cast holds the caster, when the next magic may follow, and which cooldowns a cast
-/// starts, as the client predicts them before the server's result arrives.
+/// starts, as the client predicts them before the server's result arrives. Planning code can ask
+/// here how long one cast holds back another, without combining the rules itself.
 /// </summary>
 internal static class MagicTimingRules
 {
@@ -54,6 +55,13 @@
             && !MagicToggleRules.IsPersistent(magic);
 
     /// <summary>
+    /// Whether the next magic has to wait for the interval the previous cast started. Both must
+    /// share it: a charge or toggle neither starts the interval nor waits for it.
+    /// </summary>
+    public static bool WaitsForSharedCastInterval(MagicType previous, MagicType next)
+        => UsesSharedCastInterval(previous) && UsesSharedCastInterval(next);
+
+    /// <summary>
     /// The next magic may start once this cast's action is over.
     /// </summary>
     public static int GetSharedCastIntervalMilliseconds(MagicType magic, int actionMilliseconds)
@@ -62,20 +70,42 @@
             : throw new ArgumentOutOfRangeException(nameof(actionMilliseconds));
 
     /// <summary>
+    /// How long after the previous cast starts the next magic may start: the shared interval if both
+    /// use it, and the previous magic's cooldown if it is cast again. The body's action lock and a
+    /// cooldown the next magic still has from an earlier cast are left to the caller.
+    /// </summary>
+    public static int GetFollowUpMilliseconds(
+        MagicType previous, int previousLevel, int previousCooldownMilliseconds, MagicType next)
+    {
+        var actionMilliseconds = GetActionMilliseconds(previous, previousLevel);
+        var shared = WaitsForSharedCastInterval(previous, next)
+            ? GetSharedCastIntervalMilliseconds(previous, actionMilliseconds)
+            : 0;
+        var cooldown = previous == next
+            ? GetCastCooldownMilliseconds(previous, previousCooldownMilliseconds)
+            : 0;
+        return Math.Max(shared, cooldown);
+    }
+
+    /// <summary>
     /// A magic's own cooldown is held by the caster, whoever the cast targets.
     /// </summary>
     public static bool UsesCasterCooldown(MagicType magic, bool targetsSelf) => magic != MagicType.None;
 
     /// <summary>
-    /// The cooldown a cast starts: the magic's own, except for charges (granted by the charge
-    /// result), passives, and CelestialLight, whose cooldown starts only when it saves the caster.
+    /// Whether casting a magic starts its own cooldown. It does, except for charges (granted by the
+    /// charge result), passives, and CelestialLight, whose cooldown starts only when it saves the caster.
+    /// </summary>
+    public static bool StartsCooldownOnCast(MagicType magic)
+        => !MagicChargeRules.IsChargeMagic(magic)
+            && magic != MagicType.Mir3CelestialLight
+            && !MagicTypeRules.IsPassive(magic);
+
+    /// <summary>
+    /// The cooldown a cast starts: the magic's own, or 0 if casting it starts none.
     /// </summary>
     public static int GetCastCooldownMilliseconds(MagicType magic, int cooldownMilliseconds)
-        => MagicChargeRules.IsChargeMagic(magic)
-            || magic == MagicType.Mir3CelestialLight
-            || MagicTypeRules.IsPassive(magic)
-                ? 0
-                : cooldownMilliseconds;
+        => StartsCooldownOnCast(magic) ? cooldownMilliseconds : 0;
 
     public static bool ChangesDirectionOnCast(MagicType magic) => !SelfMagics.Contains(magic);
 }
